A tile that leaves a setting blank ends up with an empty string, and nothing lets it take that setting from somewhere common. A kiosk whose tiles share one look therefore has to repeat size, alignments and colours on every tile. Let a tile's settings be completed from a shared set on request. Anything the tile states itself must win, its text and image path must stay its own, and its two background colours must be treated as one choice so that a plain tile does not pick up half a gradient. Tiles nobody completes must behave as today.

TileInfo is a bag of strings today. The constructor sets its properties to string.Empty, and after that a setting changes only when somebody assigns it. So a blank value already has a meaning, namely that nobody gave this setting, but the class does nothing with that meaning. Whoever reads a blank TextColor or ItemSize has to invent an answer on the spot, and whoever writes the tile settings has to spell out every value on every tile to avoid that.

The need follows from how such tiles are normally styled. Size, alignments and colours tend to be the same across a screen, while the caption and the picture differ. I know that the loading code fills properties such as BackColor and BorderColor from attributes of each tile element, so the repetition most likely sits in the tile definitions themselves. A shared TileInfo holding the common look, which each tile then completes itself from, removes that repetition without a new type.

I put this into one method, FillBlanksFrom, which takes another TileInfo. The obvious alternative is to give the constructor better starting values than string.Empty, but that would change what every new instance holds and would bury one particular look in the class. Another is to have each getter fall back to a linked parent tile. That would turn ten simple auto-properties into ten with backing fields, and a reader could no longer tell whether a value belongs to the tile. An explicit step that runs once after loading is easier to follow, and code that never calls it sees the same values as now.

The rule for a single setting lives in a small private helper, FirstGiven: if the tile's own string is neither null nor empty it is kept, otherwise the shared one is used. I test for empty and not for whitespace, because empty is what the constructor writes and I do not want to decide that a stray space means nothing was given. The setters accept null, so the helper also turns a null on the shared side into an empty string. A blank or null setting that goes through the helper therefore comes out with a real string in it, which fits the constructor's aim of not starting with null.

Text and ImagePath stay out of it. They are what a tile shows, not how it looks, and a caption copied from the shared set onto a tile that is deliberately picture-only would be a visible mistake. Since someone could reasonably expect all ten properties to take part, I say so in the comments on those two properties as well as on the method.

The background needs more care than the rest. BackColor and BackColor2 presumably form the two ends of a gradient, so filling them one at a time can mix two designs. Take a tile with BackColor "Red" and an empty BackColor2, and a shared set with "Navy" and "Blue". Setting by setting, the tile would become "Red" and "Blue", which neither side asked for. With a private HasOwnBackground property that is true as soon as either colour is given, the tile keeps "Red" and the empty string. The cost is that a tile giving only BackColor2 keeps its blank BackColor, exactly as it would now, and I prefer that to guessing.

A fuller example shows the difference. Suppose a tile has Text "Pumps", TextColor "White" and everything else blank, and the shared set has ItemSize "Wide", TextColor "Black", BackColor "Navy" and BackColor2 "Blue". Under the present lines the tile simply stays that way, with ItemSize, BackColor and BackColor2 all empty. After FillBlanksFrom it has ItemSize "Wide", BackColor "Navy" and BackColor2 "Blue", while Text is still "Pumps" and TextColor still "White". The values themselves are only carried across as text; whether "Wide" is a size the reader understands is still the reader's business.

The shared instance is only read, so one object can serve any number of tiles. Calling the method twice with different sets also works naturally: the first call fills what it can and the second only reaches what is still blank, so a group look can be applied before a general one. Passing null fails on the first line, before any property has been assigned, so a tile is not left half completed. I see no reason to hide that, because a caller with no shared set can just skip the call.

Existing callers should not notice anything. No property changes its name, type or accessors, the constructor assigns the same empty strings, and the only new public member is the method. The loading code still has to build a shared set and call it before kiosk screens benefit, and where that set is written down is a separate decision. The descriptions at the top and on the class speak of a holder of settings only, so I bring them in line.

A test should pin down the priority rule, with a given TextColor surviving and a blank one being filled. It should check that Text and ImagePath stay empty even when the shared set has both, and cover the background pair in its three cases: both blank, only the first given, only the second given. One more check with a null property on both sides should expect an empty string, and the shared instance should come out unchanged.

@@ -1,8 +1,8 @@
 /*
  * Declares private delegate types whose signatures match show, simulation, wait-dialog, property,
  * markup, grid-axis and zoom operations of the kiosk form, and a TileInfo class holding tile
- * appearance settings as strings. The delegates only define call shapes; no method in this part
- * creates or invokes them.
+ * appearance settings as strings, which can be completed from a shared set of settings. The
+ * delegates only define call shapes; no method in this part creates or invokes them.
  */
 using System;
 using System.Drawing.Imaging;
@@ -59,26 +59,44 @@
 
 	/// <summary>
 	/// Plain data holder for one tile's text, size, image, alignment and colour settings, all kept
-	/// as strings.
+	/// as strings. An instance can also carry the look shared by many tiles, from which each tile
+	/// takes the settings it leaves blank.
 	/// </summary>
 	public class TileInfo
 	{
+		/// <summary>
+		/// The tile's own caption; never taken from shared settings.
+		/// </summary>
 		public string Text { get; set; }
 		/// <summary>
 		/// Stored as text, so any conversion to a real size happens wherever the value is read.
 		/// </summary>
 		public string ItemSize { get; set; }
+		/// <summary>
+		/// The tile's own picture; never taken from shared settings.
+		/// </summary>
 		public string ImagePath { get; set; }
 		public string ImageAlignment { get; set; }
 		public string ImageToTextAlignment { get; set; }
 		public string TextAlignment { get; set; }
 		public string TextColor { get; set; }
+		/// <summary>
+		/// Belongs together with BackColor2: shared settings supply both colours or neither.
+		/// </summary>
 		public string BackColor { get; set; }
 		public string BackColor2 { get; set; }
+		/// <summary>
+		/// True as soon as the tile gives either background colour itself.
+		/// </summary>
+		private bool HasOwnBackground
+		{
+			get { return !string.IsNullOrEmpty(BackColor) || !string.IsNullOrEmpty(BackColor2); }
+		}
 		public string BorderColor { get; set; }
 
 		/// <summary>
-		/// Sets every property to an empty string, so a new instance never holds null.
+		/// Sets every property to an empty string, so a new instance never holds null. An empty
+		/// string means the setting was not given, which is what FillBlanksFrom goes by.
 		/// </summary>
 		public TileInfo()
 		{
@@ -93,5 +111,37 @@
 			BackColor2 = string.Empty;
 			BorderColor = string.Empty;
 		}
+
+		/// <summary>
+		/// Fills the appearance settings this tile leaves blank from a shared set. A value the tile
+		/// already has is never replaced, and Text and ImagePath are not touched. The shared set is
+		/// only read, so one instance can serve every tile.
+		/// </summary>
+		public void FillBlanksFrom(TileInfo defaults)
+		{
+			ItemSize = FirstGiven(ItemSize, defaults.ItemSize);
+			ImageAlignment = FirstGiven(ImageAlignment, defaults.ImageAlignment);
+			ImageToTextAlignment = FirstGiven(ImageToTextAlignment, defaults.ImageToTextAlignment);
+			TextAlignment = FirstGiven(TextAlignment, defaults.TextAlignment);
+			TextColor = FirstGiven(TextColor, defaults.TextColor);
+			BorderColor = FirstGiven(BorderColor, defaults.BorderColor);
+
+			// Filling only one of the two colours would mix the tile's background with the shared one.
+			if (!HasOwnBackground)
+			{
+				BackColor = FirstGiven(BackColor, defaults.BackColor);
+				BackColor2 = FirstGiven(BackColor2, defaults.BackColor2);
+			}
+		}
+
+		/// <summary>
+		/// Returns the tile's own value if it has one, otherwise the shared value, and never null.
+		/// </summary>
+		private static string FirstGiven(string own, string shared)
+		{
+			if (!string.IsNullOrEmpty(own))
+				return own;
+			return shared ?? string.Empty;
+		}
 	}
 }
